On the gender and relationship pages of the registration questionnaire, tapping an option only marks it. The user then has to press next as a separate step, even though the answer is already recorded and the page counts as answered. Picking an option on those pages should move on to the next page by itself after a short pause, so the selection is visible first. This must never happen on the last page, where next submits the form. Screens that prefer the explicit next press should be able to turn the behaviour off with an "AutoAdvance" navigation parameter set to false.

Today OptionSelectedAction stores the tapped option's id in Gender or CoupleState, depending on the page type. It then marks exactly the matching option as selected and sets IsAnswerQuestion to true. That is where it stops. The page only changes when the user presses next, so a page that a single tap fully answers still costs two taps. The gender page is an example. The new behaviour fits at the end of that method, right after the answer is recorded.

I want the move to be delayed, not immediate. If the page changed in the same moment as the tap, the user would never see which option got marked. They would also have no chance to correct a mis-tap before leaving the page. A constant of 400 milliseconds is enough for the mark to render and short enough not to feel sluggish. The method then waits that long, re-checks the state, and only then moves forward.

For the actual move I reuse MovePageAction(true) instead of writing Position++ directly. That keeps one path for going forward. Before the page changes it applies the same bounds check the next button does. The price is that MovePageAction also holds the submit branch. The comment beside IsFinish in PositionChangedAction says that IsFinish is true only while the last page is shown, and that it arms that submit branch. An automatic move on the last page would therefore send the whole form to the server without the user pressing next. So the last page is excluded twice. OptionSelectedAction does not schedule anything when Position is at TotalPages - 1 or beyond. AutoAdvanceAction checks the same condition again after the pause, before it calls MovePageAction.

The pause brings a race that the current code does not have. The text handler shows the same pattern: TextChangeAction waits half a second, and earlier calls are not cancelled. For text that only revalidates a flag, which is harmless. For a page move it is not. Suppose a user taps option A and then option B inside the pause. With no coordination, both pending moves would fire. I handle this with a version counter, _autoAdvanceVersion. Each pick increments it and captures the new value. After the pause, AutoAdvanceAction goes ahead only if the counter still holds the captured value. Only the latest pick can move the page.

A second case is subtler. The user picks a gender at Position 3, presses back to Position 2 and presses next again to Position 3, all inside the pause. A check on the position alone would pass, and the page would jump to the relationship page without anyone asking. So PositionChangedAction also increments the version at its top. Any change of page, whether manual or automatic, invalidates a pending advance from the page that was left. The view probably fires PositionChangedCommand whenever the bound Position changes, since that is what keeps CurrentQuestion in step. I still keep the explicit Position != selectionPosition check in AutoAdvanceAction as a second guard, in case that command is not raised for some transition.

I could have used a CancellationTokenSource, cancelling and replacing it on each pick and page change. That would need a field, disposal, and handling of the TaskCanceledException from Task.Delay in a method that the command runs fire-and-forget. An integer compare gives the same result with none of that, and an abandoned delay simply finishes and returns.

AutoAdvanceAction also returns when IsBusy is set. The submission probably raises IsBusy while it runs, and nothing should move the page underneath it. It checks IsAutoAdvanceEnabled again after the pause as well, so switching the option off in the meantime is respected.

The option itself is a public IsAutoAdvanceEnabled property with change notification, in the same shape as IsFinish and the other flags, backed by a field that defaults to true. Callers that want the old two-tap flow pass "AutoAdvance" as false in the navigation parameters. OnNavigatedTo reads it with INavigationParameters.TryGetValue<bool> just before LoadPage, inside the New-only branch, so a back navigation keeps whatever was set before. Without the parameter nothing changes for the registration in PrismStartup. The page is still constructed and navigated to in the same way, and the view's constructor takes the same view model type.

The command registration has to change shape. OptionSelectedAction becomes async Task so that it can await the pause. OptionSelectedCommand is therefore built with an async lambda wrapping it, the same pattern the constructor already uses for BackPageCommand and the others. The existing comment there already warns that those lambdas run fire-and-forget, and that remains accurate. The early returns in OptionSelectedAction still work unchanged inside an async method. These are the null options list and the default branch for unknown page types. Those paths never reach the version increment, so they schedule nothing.

The options are picked for the gender page on the usual five-page list. Gender sits at Position 3 and TotalPages is 5. Today, picking an option with id 2 sets Gender to 2 and IsAnswerQuestion to true, and Position stays 3 until next is pressed. With the new lines the version goes from, say, 6 to 7 and an advance is scheduled for Position 3. After 400 milliseconds the version is still 7, the option is on, nothing is busy and Position is still 3, which is below 4. MovePageAction(true) then runs. IsFinish is false at Position 3, so it skips the submit branch and increments Position to 4.

On the relationship page at Position 4, picking the "no couple" option sets CoupleState to -1 today, and that stays the same. The new lines bump the version and then return, because 4 is not below TotalPages - 1. No timer starts and nothing is submitted until the user presses next. The name, avatar and date-of-birth pages have no options list, so OptionSelectedAction returns before any of this. Their flow is untouched.

The header comment describes how answers are written. I extend it to mention the automatic move and the fact that it can be switched off, so that it does not claim the option commands only store answers.

A test should pin down several things: that a pick on the gender page moves Position from 3 to 4 after the pause; that two quick picks move only once; that a pick followed by back and next within the pause leaves Position at 3; that a pick on the last page never reaches the submission; and that "AutoAdvance" set to false keeps Position unchanged after a pick.

@@ -4,7 +4,9 @@
  * list, seeds the name from the stored user and marks the contact in HubSpot as an incomplete
  * registration. Commands move Position back and forth, and PositionChangedAction resyncs
  * CurrentQuestion, the progress bar and the answered flag from it. Options and text commands write
- * the answers into Gender, CoupleState, Name and DateBirth. Pressing next on the last page sends
+ * the answers into Gender, CoupleState, Name and DateBirth; unless auto-advance is turned off,
+ * picking an option on any page but the last also moves on to the next page after a short pause.
+ * Pressing next on the last page sends
  * everything to the user source, refreshes the user, updates HubSpot and navigates onward.
  */
 using System;
@@ -52,6 +54,21 @@
     private QuestionPagesModel _currentQuestion;
     private bool _isAnswerQuestion;
     private bool _isFinish;
+    /// <summary>
+    /// Whether picking an option moves to the next page without a next press. On by default; the
+    /// "AutoAdvance" navigation parameter can switch it off.
+    /// </summary>
+    private bool _isAutoAdvanceEnabled = true;
+    /// <summary>
+    /// Pause between picking an option and the automatic page change, long enough for the
+    /// selection mark to show and for the user to pick a different option.
+    /// </summary>
+    private const int AutoAdvanceDelayMilliseconds = 400;
+    /// <summary>
+    /// Bumped on every option pick and every page change; a pending automatic advance only runs
+    /// while the value is still the one it captured.
+    /// </summary>
+    private int _autoAdvanceVersion;
     private float _porcientProgress;
     /// <summary>
     /// Zero-based index into ConfigurationPages; MovePageAction keeps it between 0 and TotalPages -
@@ -129,6 +146,16 @@
             OnPropertyChanged(nameof(IsFinish));
         }
     }
+    public bool IsAutoAdvanceEnabled
+    {
+        get => _isAutoAdvanceEnabled;
+        set
+        {
+            if (_isAutoAdvanceEnabled == value) return;
+            _isAutoAdvanceEnabled = value;
+            OnPropertyChanged(nameof(IsAutoAdvanceEnabled));
+        }
+    }
     public float Progress
     {
         get => _porcientProgress;
@@ -303,7 +330,7 @@
         // and their exceptions are not observed by the caller.
         BackPageCommand = new DelegateCommand(async () => await MovePageAction(false));
         ChangeUserAvatarCommand = new DelegateCommand(async () => await ChangeUserAvatarAction());
-        OptionSelectedCommand = new DelegateCommand<GenericModel>(OptionSelectedAction);
+        OptionSelectedCommand = new DelegateCommand<GenericModel>(async option => await OptionSelectedAction(option));
         NextPageCommand = new DelegateCommand(async () => await MovePageAction(true));
         PositionChangedCommand = new DelegateCommand(PositionChangedAction);
         TextChangeCommand = new DelegateCommand(async () => await TextChangeAction());
@@ -335,6 +362,11 @@
 
         if (navigationMode != NavigationMode.New)
             return;
+
+        // Callers can pass "AutoAdvance" = false to keep the explicit next press on option pages;
+        // without the parameter the automatic advance stays on.
+        if (parameters.TryGetValue("AutoAdvance", out bool autoAdvance))
+            IsAutoAdvanceEnabled = autoAdvance;
 
         LoadPage();
         // Called without arguments, so the contact is recorded as a new, incomplete registration.
@@ -498,12 +530,34 @@
 
         await RunSafe(LoadUserAvatarAction(photo));
     }
+    private async Task AutoAdvanceAction(int version, int selectionPosition)
+    {
+        await Task.Delay(AutoAdvanceDelayMilliseconds);
+
+        // A newer pick or a page change since this advance was scheduled takes precedence.
+        if (version != _autoAdvanceVersion)
+            return;
+
+        // Re-checked after the pause: the option may have been switched off, a submission may be
+        // running, or another page may already be shown.
+        if (!IsAutoAdvanceEnabled || IsBusy || Position != selectionPosition)
+            return;
+
+        // The last page never advances on its own; there MovePageAction would submit the form,
+        // which stays tied to an explicit next press.
+        if (Position >= TotalPages - 1)
+            return;
+
+        await MovePageAction(true);
+    }
 
     #endregion
     #region DelegateCommandActions
 
     private void PositionChangedAction()
     {
+        // Any page change cancels a pending automatic advance from the page that was left.
+        _autoAdvanceVersion++;
         // The flag is cleared first, then EvaluateCurrentQuestion sets it again for the new page.
         IsAnswerQuestion = false;
         CurrentQuestion = ConfigurationPages[Position];
@@ -513,7 +567,7 @@
         SetProgressBarStatus(Position);
         EvaluateCurrentQuestion();
     }
-    private void OptionSelectedAction(GenericModel optionSelected)
+    private async Task OptionSelectedAction(GenericModel optionSelected)
     {
         var questions = CurrentQuestion?.Options;
         if (questions == null)
@@ -547,6 +601,14 @@
             question.Selected = question.Id == optionSelected.Id;
 
         IsAnswerQuestion = true;
+
+        // Every pick gets a new version so only the latest one can move the page; the last page
+        // is left for the explicit next press because advancing there would submit the form.
+        var version = ++_autoAdvanceVersion;
+        if (!IsAutoAdvanceEnabled || Position >= TotalPages - 1)
+            return;
+
+        await AutoAdvanceAction(version, Position);
     }
     private async Task TextChangeAction()
     {
